The two functions that create an encoder or decoder bit-stream handle set up every field separately, although they differ only in the starting bit counter. The byte-level write and read routines likewise each carry their own copy of the buffer shift, the 7-or-8 bit rule after an 0xff byte, and the end-of-buffer test. A correction to one copy can easily miss the other and leave encoder and decoder disagreeing about the stream. Each of these rules should be stated only once. Signatures, return values, bytes written and behaviour at the end of the buffer must stay exactly as they are.

Two pairs of routines here say the same thing twice. opj_bio_init_enc and opj_bio_init_dec both allocate a handle, store the buffer, the offset and the length, place m_position at the offset and clear buf. The only real difference is the last assignment: ct starts at 8 for the encoder and at 0 for the decoder. That one meaningful value is buried among identical lines, so a reader has to compare the two bodies to find it.

The second pair matters more. opj_bio_byteout and opj_bio_bytein open with the same three steps: shift buf left by eight and mask it to sixteen bits, choose 7 or 8 for ct depending on whether the result is 0xff00, then return false when m_position has reached start + m_length. Only after that do they part, one storing the high byte of buf and the other merging in a byte from m_buffer. The 7-or-8 choice is a rule of the stream format, and both directions have to apply it identically or the reader loses its place.

I want one private helper for each pair. opj_bio_create takes the buffer, offset, length and starting counter, and each public init function becomes a single call that passes 8 or 0. That leaves the encoder and decoder difference as the only literal in each body. opj_bio_nextbyte does the shift, reloads the counter and reports whether a byte is left at the current position; the write and read routines keep only their own access to the buffer.

A constructor with parameters would be the obvious alternative for the first pair. I prefer a static helper because declaring such a constructor takes away the implicit parameterless one, and the init functions already use new opj_bio_t() in their bodies. The class is internal, so other code in the assembly could in principle do the same; that is probably not the case, but a helper makes the question irrelevant. It also fits the style of the existing static creation functions.

For the second pair I considered a single routine with a flag for reading or writing. That would put the two buffer accesses behind a branch and make the code harder to follow than it is now. The split I choose falls exactly where the two bodies stop being equal, so neither caller needs to know about the other. I also leave the m_position increment in the callers, since it belongs to the array access that uses it.

The order of the steps is the delicate part. At present buf and ct change before the bounds test, so a call that fails at the end of the buffer still leaves a shifted buf and a fresh counter behind. It would be tempting to test first and return early, but that would leave different state after a failure, and later bit operations would see it. The helper therefore shifts and reloads first and evaluates the bound last, and false is passed on by both callers just as before.

Take the write side with buf at 0xff, an offset of 4, a length of 2 and m_position at 4. Today the shift gives 0xff00, ct becomes 7, the test 4 < 6 holds, 0xff is stored at index 4 and m_position moves to 5. With the helper, the same shift and counter come out, it returns true, and opj_bio_byteout stores the same 0xff at index 4. With buf at 0x12 instead, the shift gives 0x1200, ct becomes 8 and 0x12 is stored, again under both forms.

Now the read side, with an offset of 0, a length of 1 and the single byte 0xa5. A handle from opj_bio_init_dec starts with buf and ct at 0. The first opj_bio_bytein finds 0 < 1, sets buf to 0xa5 and ct to 8, and returns true. The second shifts buf to 0xa500, sets ct to 8, finds that 1 < 1 is false and returns false without touching the array. The new lines give the same values at each step, including the shifted buf left after the failed call.

The bound itself I keep as the same expression, m_position < start + m_length. It mixes an int and a uint, which C# widens to long, and rewriting it in terms of a stored end position would mean another field and another conversion to reason about for no gain. Turning the negated test with an early return into a returned comparison is the only reshaping, and the two are equivalent.

A test should pin down what both directions share: a byte following 0xff gets a counter of 7, any other gets 8, and a write or read past the length stores or consumes nothing. Writing a run of one bits, flushing and reading it back with a nonzero offset would exercise the creation helper and the shared step together. Separately, a one-byte buffer read beyond its end is worth checking, because that is where a reordered bounds test would show up.

@@ -23,16 +23,7 @@
         */
         public static opj_bio_t opj_bio_init_enc(byte[] bp, int offset, uint len) 
         { 
-            opj_bio_t bio = new opj_bio_t(); 
-
-            bio.m_buffer = bp; 
-            bio.start = offset;
-            bio.m_length = len; 
-            bio.m_position = (uint)offset;
-
-            bio.buf = 0; 
-            bio.ct = 8; 
-            return bio; 
+            return opj_bio_create(bp, offset, len, 8);
         }
 
         /** 
@@ -43,17 +34,7 @@
         */
         public static opj_bio_t opj_bio_init_dec(byte[] bp, int offset, uint len) 
         {
-            opj_bio_t bio = new opj_bio_t(); 
-
-            bio.m_buffer = bp;
-            bio.start = offset;
-            bio.m_length = len;
-            bio.m_position = (uint)offset;
-
-            bio.buf = 0; 
-            bio.ct = 0; 
-
-            return bio; 
+            return opj_bio_create(bp, offset, len, 0);
         }
 
         /** 
@@ -132,6 +113,25 @@
             return true;
         }
 
+        /**
+        Create a BIO handle placed at the given offset
+        @param ct Initial value of the bit counter
+        */
+        private static opj_bio_t opj_bio_create(byte[] bp, int offset, uint len, uint ct)
+        {
+            opj_bio_t bio = new opj_bio_t();
+
+            bio.m_buffer = bp;
+            bio.start = offset;
+            bio.m_length = len;
+            bio.m_position = (uint)offset;
+
+            bio.buf = 0;
+            bio.ct = ct;
+
+            return bio;
+        }
+
         /** 
         Write a bit
         @param b Bit to write (0 or 1)
@@ -167,10 +167,7 @@
         */
         private bool opj_bio_byteout()
         {
-            buf = (buf << 8) & 0xffff;
-            ct = ((buf == 0xff00) ? (uint)7 : (uint)8);
-
-            if (!(m_position < start + m_length)) return false;
+            if (!opj_bio_nextbyte()) return false;
             m_buffer[m_position++] = (byte)(buf >> 8);
             return true;
         }
@@ -181,13 +178,22 @@
         */
         private bool opj_bio_bytein()
         {
-            buf = (buf << 8) & 0xffff;
-            ct = ((buf == 0xff00) ? (uint)7 : (uint)8);
-
-            if (!(m_position < start + m_length)) return false;
+            if (!opj_bio_nextbyte()) return false;
             buf |= m_buffer[m_position++];
 
             return true;
         }
+
+        /**
+        Shift the temporary place by one byte and reload the bit counter (7 bits after a 0xff byte)
+        @return Returns true if a byte is left at the current position, returns false otherwise
+        */
+        private bool opj_bio_nextbyte()
+        {
+            buf = (buf << 8) & 0xffff;
+            ct = ((buf == 0xff00) ? (uint)7 : (uint)8);
+
+            return m_position < start + m_length;
+        }
     }
 }
